The Kody_dtran_STER_AK browse opens badly when its table is large. A table too wide for the form gets a horizontal scroll bar that takes space from the bottom margin and hides the last few pixels of the table. A tall table makes the form higher than the screen. The form should open within the screen's working area with room for its scroll bars, and smaller tables should open at today's size.

The form takes its `ClientSize` from the table: width plus 10, capped at 1000, and height plus 26. `AutoScroll` is on, so a table wider than the cap is reached by scrolling. Two things are missed. The horizontal scroll bar is drawn inside the space that the height was calculated for, and the height has no upper limit at all, nor is the 1000 cap compared with the screen.

Take a table of 1200 by 400 with a 17 pixel scroll bar. The present line gives a client size of 1000 by 426. Once the bar appears, 409 pixels of height remain, but the table starts at 13 and ends at 413, so its last 4 pixels are cut off and a vertical bar appears only because of them. With the new calculation the height becomes 443, which leaves the intended 426 above the bar. Now take a table of 600 by 900 on a working area of 1366 by 728, with a window frame of 16 by 39. Today the client size is 610 by 926, taller than the whole working area. The new result is 627 by 689: the height stops at what the screen offers, and the width grows by 17 for the vertical bar.

I put the calculation in a private method, because the two directions depend on each other and one expression would be hard to read. A plain `Math.Min` on the height would keep the form on the screen, but the vertical bar would then cover the right side of the table and bring up a needless horizontal one. Removing the 1000 cap would also avoid some scrolling, but it would change how wide tables open, so I keep it and only lower it on a narrow screen. The bar sizes come from `SystemInformation`, since they vary with display settings, and the frame comes from `SizeFromClientSize`.

When both directions are too large, both limits apply and both bars are needed, so nothing more has to be added. A table of 991 to 995 pixels exceeds the cap only through its right margin, so it gets the extra height without needing a bar; that is harmless slack. `SystemInformation.WorkingArea` describes the primary screen, so a form opened on a smaller second monitor can still be too tall. I accept that, because the form has no position yet when its size is set. The summary on `InitializeComponent` describes the old formula and has to change too.

A test should pin down that a small table, such as 300 by 200, still gives 310 by 226 on an ordinary screen. It should also cover a table that is only too wide, one that is only too tall, and one that is both, taking the expected bar sizes from `SystemInformation` and not from fixed numbers.

@@ -122,8 +122,36 @@
         }
 
         /// <summary>
-        /// Sizes the form around the table: width plus 10, capped at 1000, with AutoScroll for
-        /// anything wider, and height plus 26.
+        /// Client size for a table of the given size: width plus 10, capped at 1000, and height
+        /// plus 26, both kept within the working area of the primary screen. A direction that is
+        /// cut short gets a scroll bar, and the other direction grows to make room for it.
+        /// </summary>
+        private System.Drawing.Size FitClientSize(int tableWidth, int tableHeight)
+        {
+            // The table sits at (5, 13), and the same margins are kept on the far sides.
+            int width = tableWidth + 10;
+            int height = tableHeight + 26;
+            System.Drawing.Size screen = SystemInformation.WorkingArea.Size;
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            int maxWidth = System.Math.Min(screen.Width - frame.Width, 1000);
+            int maxHeight = screen.Height - frame.Height;
+
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = System.Math.Min(width + SystemInformation.VerticalScrollBarWidth, maxWidth);
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Builds the form around the table. FitClientSize limits its size, with AutoScroll for
+        /// any part of the table that does not fit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,7 +163,7 @@
             AddParkControls(4);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Kody_dtran_STER_AK.Width + 10, 1000), TableBrowse_Kody_dtran_STER_AK.Height + 26);
+            ClientSize = FitClientSize(TableBrowse_Kody_dtran_STER_AK.Width, TableBrowse_Kody_dtran_STER_AK.Height);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Kody_dtran_STER_AK";
             ShowInTaskbar = false;
